The reader hands out its cached channel names, sample rates, gains and units as the very arrays it keeps internally. A caller that sorts, relabels or otherwise writes into one of those arrays silently changes what the indexed getters return from then on for the rest of the reader's life. Each bulk getter should give callers their own array and leave the reader's cached metadata intact.

The constructor fills five readonly arrays from the open file: names, sample rates, external gains, end sample indices and units. The indexed getters such as GetChannelName, GetChannelUnit, GetPerChannelSampleRate and GetChannelExternalGain read straight from those arrays. The bulk getters GetAllChannelNames, GetAllSampleRates, GetAllGains and GetAllUnits return the field itself. The comment inside GetAllChannelNames states this openly. But readonly only fixes the reference, not the elements. So any write a caller makes into a returned array lands in the cache. There is no way back to the file values short of building a new reader.

Take the two-channel file the reader is exercised with. GetAllUnits returns { "V", "g" }. If a caller sets units[0] to "mV" to relabel a display column, then today GetChannelUnit(0) answers "mV" from then on. GetAllUnits also returns the altered array. With the change, the caller's array becomes "mV", but GetChannelUnit(0) still answers "V" and the next GetAllUnits gives a fresh { "V", "g" }. The same applies to sample rates: overwriting { 1000, 2000 } in the returned array would today corrupt what GetPerChannelSampleRate reports. After the change it does not.

Returning a copy from each bulk getter is the smallest fix that keeps every signature. Switching to a read-only collection would protect the data more strictly, but it would change the return types from string[] and double[] and break callers that index or compare arrays. Cloning through Array.Clone would need a cast at each site. System.Linq is already imported, so ToArray gives a typed copy in one call and reads naturally. The copy is one array of ChannelCount elements per call, which is trivial next to a data read. The indexed getters already return values or immutable strings, so they need nothing. GetData already returns a fresh array per call, as its comment says. SampleNumber has no bulk getter, so it is not exposed.

The observable difference for callers is that two calls to the same bulk getter now return distinct array instances with equal contents. Code that compared them by reference would now see them as different. Content comparisons such as the equality checks made against the names, units, rates and gains keep passing unchanged. The comment in GetAllChannelNames currently says the cached array is returned, not a copy. It becomes false and has to say the opposite. GetAllUnits has no summary, so I give it one in the same style as its neighbours that mentions the copy.

A test should take GetAllUnits and GetAllChannelNames, overwrite an element, then assert that GetChannelUnit and GetChannelName for that index still return the file's values. It should also assert that a second bulk call returns the original contents. Doing the same for GetAllSampleRates against GetPerChannelSampleRate, and GetAllGains against GetChannelExternalGain, pins down all four getters.

@@ -71,9 +71,9 @@
         /// <returns></returns>
         public string[] GetAllChannelNames()
         {
-            // Returns the cached array itself, not a copy, so writes into it change what
-            // GetChannelName returns later. The same holds for the other GetAll methods.
-            return ChannelNames;
+            // Returns a copy of the cached names, so writes into the returned array leave what
+            // GetChannelName returns untouched. The other GetAll methods copy the same way.
+            return ChannelNames.ToArray();
         }
         /// <summary>
         /// Get all the sample rates. Use a for loop from 0 to the channel count
@@ -82,7 +82,7 @@
         /// <returns></returns>
         public double[] GetAllSampleRates()
         {
-            return SampleRates;
+            return SampleRates.ToArray();
         }
 
         /// <summary>
@@ -92,12 +92,17 @@
         /// <returns></returns>
         public double[] GetAllGains()
         {
-            return ChannelGains;
-        }
-
+            return ChannelGains.ToArray();
+        }
+
+        /// <summary>
+        /// Get all units as a new array on each call, so changing it does not affect
+        /// GetChannelUnit
+        /// </summary>
+        /// <returns></returns>
         public string[] GetAllUnits()
         {
-            return ChannelUnits;
+            return ChannelUnits.ToArray();
         }
         /// <summary>
         /// 0 based channel index to get the data for a channel
